Every edit to the coverage ignore list carries the same label, "Set coverage ignores", whether it added a key, dropped several or emptied the list. Wherever commands are listed by label, such edits can't be told apart, so it is hard to pick the one to undo. The label should say whether ignores were added, removed, both or cleared, with counts except when cleared. Until the current keys are known, keep today's text.

DisplayLabel is a constant string today, so the command says nothing about what a particular edit does. That is awkward here because the command carries a complete key set: ignoring one more key and wiping the whole list are both just a replacement, and both read "Set coverage ignores". The coverage pane runs each of its ignore edits through the command manager as one of these commands, so a user who makes several in a row probably meets a column of identical entries in any undo list.

Everything needed for a better label is already held by the command. ValidateAdmission snapshots the project's keys into _originalKeys, and _newKeys holds the replacement, so two set differences give the number added and the number removed. I could have the constructor take a label from the caller, but then each caller would have to work out the difference itself, against a list that might change before the command is admitted. The snapshot is the same one undo restores, so a label taken from it always matches what the command reverses.

The timing matters. Before admission _originalKeys is an empty array, and a label worked out on demand would claim that every key is being added. I therefore keep the label in a field that starts as the current text and gets its specific wording in ValidateAdmission, straight after the snapshot. Anyone who reads DisplayLabel earlier still gets "Set coverage ignores". If admission runs again, the label is simply recomputed from the fresh snapshot.

Take a project that ignores "a" and "b". Supplying "a", "b", "c" reads "Set coverage ignores" at present and will read "Add 1 coverage ignore" once admitted. Supplying only "c" will give "Change coverage ignores (1 added, 2 removed)", and supplying nothing will give "Clear coverage ignores". When the two sets have the same members, perhaps in a different order, both counts are zero and the neutral text stays, since neither adding nor removing would be true. That check has to come before the clearing one, otherwise an empty replacement over an already empty list would claim to clear something. I compare with StringComparer.Ordinal so that "A" and "a" count as different keys.

A test should pin the label before admission, then each outcome after it: added only, removed only, both, cleared, and same members. It should cover a count of one as well as a larger count, because the noun changes between them, and it should check that the label still reads the same after undo. What still has to be checked is whether anything elsewhere matches on the literal "Set coverage ignores"; such code would now see different text for an admitted command. The keys written to the project are not affected, as only the label is derived from the comparison.

@@ -20,6 +20,12 @@
     /// </summary>
     private string[] _originalKeys = Array.Empty<string>();
     private readonly string[] _newKeys;
+    private const string NeutralLabel = "Set coverage ignores";
+    /// <summary>
+    /// Neutral until admission, which replaces it with a label describing the edit against the
+    /// keys captured there.
+    /// </summary>
+    private string _displayLabel = NeutralLabel;
 
     /// <summary>
     /// Creates the command from the current application project.
@@ -56,6 +62,7 @@
     protected override void ValidateAdmission()
     {
         _originalKeys = _resolveProject().CoverageIgnoredKeys.ToArray();
+        _displayLabel = DescribeEdit(_originalKeys, _newKeys);
     }
 
     protected override bool HasWork()
@@ -111,5 +118,29 @@
         return normalized.ToArray();
     }
 
-    public override string DisplayLabel => "Set coverage ignores";
+    /// <summary>
+    /// Builds the label for replacing <paramref name="originalKeys"/> with <paramref name="newKeys"/>.
+    /// </summary>
+    private static string DescribeEdit(string[] originalKeys, string[] newKeys)
+    {
+        var added = newKeys.Except(originalKeys, StringComparer.Ordinal).Count();
+        var removed = originalKeys.Except(newKeys, StringComparer.Ordinal).Count();
+
+        // Same members, at most in another order: nothing is added, removed or cleared.
+        if (added == 0 && removed == 0)
+            return NeutralLabel;
+        if (newKeys.Length == 0)
+            return "Clear coverage ignores";
+        if (removed == 0)
+            return $"Add {CountIgnores(added)}";
+        if (added == 0)
+            return $"Remove {CountIgnores(removed)}";
+
+        return $"Change coverage ignores ({added} added, {removed} removed)";
+    }
+
+    private static string CountIgnores(int count) =>
+        count == 1 ? "1 coverage ignore" : $"{count} coverage ignores";
+
+    public override string DisplayLabel => _displayLabel;
 }
